Server-side request rules are only checked once requests arrive. A Regex rule with a malformed pattern, or a Contains or Regex rule with no value, lets the site start normally. It then throws from the request-handling predicate on every request that reaches that rule, and requests matched by an earlier rule hide the problem. Every Regex rule also builds a fresh expression per request. Rules should be checked and prepared once, when server-side handling is enabled at startup, and a broken rule should stop startup with a message that identifies it.

Today, when `ServerSideRequestHandling.Enabled` is true, the composer installs a `HandleAsServerSideRequest` predicate. That predicate reads `ServerSideRequestHandling.Rules` from the captured settings object on every request and walks the list in order. Equals and Contains rules compare against the raw path. A Regex rule constructs `new System.Text.RegularExpressions.Regex(rule.Value)` inside the loop and calls `IsMatch`. The existing comment already says what follows from this: an invalid pattern throws at request time, not at startup.

That timing is the real weakness. Configuration is bound exactly once, in `Compose`, so a rule's validity is known the moment composition runs. Nothing is gained by waiting until traffic arrives. Because rules are tried in order and the first match returns true, a broken rule only explodes for requests that no earlier rule matched. The failure is partial and path-dependent. Take a Regex rule `[a-` in first position: every request throws from the predicate. Put an Equals rule `/api` ahead of it, and a request for `/api` returns true and never reaches the bad pattern. A request for `/home` still throws. A Contains rule whose value is missing has the same shape, since `currentPath.Contains(null)` throws `ArgumentNullException` per request.

My plan is to turn the rule list into a list of `Func<string, bool>` matchers once, inside the `Enabled` branch, before `Configure<UmbracoRequestOptions>` is called. The predicate then only gets the path and asks each matcher in order. Building happens in a new private static method that takes the `UmbraKitSettings` instance. I pass the whole settings object rather than the rules list so the method never names the rule element type, which lives elsewhere. Inside it, `var rule` keeps that type implicit, just as the current loop does.

The code itself suggests a smaller alternative: keep the loop and merely hoist the Regex construction. That would fix the per-request allocation but leave validation scattered across the request path. Contains rules without a value would still fail lazily. Building a matcher per rule puts every rule's preparation and checking in one place that runs exactly once. The predicate shrinks to a plain first-match loop. Errors surface as `InvalidOperationException` during composition, which stops the application from starting. That is the outcome wanted: a misconfiguration is seen immediately instead of as intermittent request failures.

Semantics must not drift. Equals still uses `currentPath == value`, which is exact and case-sensitive, so "/api" matches "/api" but not "/API". Contains still calls `string.Contains`, an ordinal substring test. Regex still calls `IsMatch` with the same pattern and no extra options, so unanchored patterns keep matching anywhere. The existing comments about each rule type move with their branches so they stay true. The order of matchers follows the order of rules, so first-match-wins is preserved. A rule whose `Type` is none of the three currently falls through every `if` and is ignored. The builder has no `else` either, so such a rule adds no matcher and is still ignored. An empty rule list still yields no matchers and every request returns false. When `Enabled` is false nothing is built or validated, which keeps the existing comment about `Enabled` accurate.

For Regex rules I catch `ArgumentException` around the constructor. This covers a malformed pattern, since the parse exception derives from it, and also a null value, since `ArgumentNullException` derives from it too. I wrap it in an `InvalidOperationException` that gives the rule's one-based position and the offending pattern, with the original exception as inner exception. For Contains I check the value against null explicitly, because nothing would throw until a request arrived. I leave Equals with a null value alone. Today it simply never matches a non-null path, and rejecting it would be a behaviour change the task doesn't ask for. An empty Contains value matches every path today and will continue to do so.

One assumption has to hold. The current predicate re-reads `Rules` from the captured object on every request, so a runtime mutation of the registered `UmbraKitSettings` singleton would currently take effect. The comment in `Compose` says the instance keeps the values read at startup, and it is probably never mutated. Still, the matchers now freeze the rules at composition. The `Compose` comment claims the same object is captured by the predicate, which will no longer be true, so I reword it to say the matchers are built from it once. I also add a sentence to the header comment saying rules are checked at startup. A `Regex` instance is safe to call `IsMatch` on concurrently, so sharing one per rule across requests is fine.

The new code uses `Func`, `List`, `IReadOnlyList`, `InvalidOperationException`, `ArgumentException` and `Regex`. The file currently spells Regex fully qualified and has no `System` usings, and implicit usings may or may not be on. So I add `using System;`, `using System.Collections.Generic;` and `using System.Text.RegularExpressions;` after the existing imports. The enum member `ServerSideRequestRuleType.Regex` is always accessed qualified, so it does not clash with the imported type.

Concrete examples under the new code follow. A single Regex rule `[a-` with handling enabled makes composition throw "Server-side request rule 1 has an invalid Regex pattern '[a-'." and the site does not start. Today it starts and every request throws from the predicate. A Contains rule at position 2 with no value fails startup with "Server-side request rule 2 is a Contains rule without a value." Equals `/api` with path `/api` still returns true. Contains `/api` with path `/v1/api` still returns true.

Tests should pin down a few things. An invalid pattern or a missing Contains value throws at composition only when `Enabled` is true, and not at all when it is false. The message carries the right position. First-match order is unchanged: an Equals rule placed before a Regex rule wins. Equals stays case-sensitive and exact. Unanchored and anchored Regex patterns behave as before. Unknown rule types and an empty rule list still make the predicate return false.

@@ -3,7 +3,8 @@
  * configuration section into one UmbraKitSettings instance, which is also registered as a
  * singleton for the services to inject. When server-side request handling is enabled, it installs
  * a path predicate on Umbraco's request options. Requests whose path matches any configured rule
- * are then treated as server-side requests.
+ * are then treated as server-side requests. Rules are checked and turned into matchers once, at
+ * startup, so a malformed rule stops the application from starting instead of failing requests.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,9 @@
 using Umbraco.Cms.Core.Composing;
 using Umbraco.Cms.Core.DependencyInjection;
 using Umbraco.Cms.Web.Common.Routing;
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace UmbraKit.Core;
 
@@ -26,7 +30,7 @@
 
         var umbraKitSettings = new UmbraKitSettings();
         // Binding runs once, at composition, so this instance keeps the values read at startup.
-        // The same object is registered below and captured by the predicate.
+        // The same object is registered below; the predicate's rule matchers are built from it once.
         builder.Config.GetSection(UmbraKitSettings.SectionName).Bind(umbraKitSettings);
         builder.Services.AddSingleton(umbraKitSettings);
 
@@ -41,44 +45,22 @@
         // untouched and no rule is ever evaluated.
         if (umbraKitSettings.ServerSideRequestHandling.Enabled)
         {
+            // Rules are validated and turned into matchers here, so a broken rule stops startup
+            // instead of throwing from the predicate on requests.
+            var matchers = BuildRuleMatchers(umbraKitSettings);
+
             builder.Services.Configure<UmbracoRequestOptions>(options =>
             {
                 options.HandleAsServerSideRequest = httpRequest =>
                 {
-                    var rules = umbraKitSettings
-                        .ServerSideRequestHandling
-                        .Rules;
-
                     var currentPath = httpRequest.Path.ToString();
 
-                    // Rules are tried in list order and the first match returns true. An empty
+                    // Matchers are tried in rule order and the first match returns true. An empty
                     // list makes every request return false.
-                    foreach (var rule in rules)
+                    foreach (var matcher in matchers)
                     {
-                        // Equals compares the raw path exactly and case-sensitively, so "/api"
-                        // matches "/api" but not "/API" or "/api/".
-                        if (rule.Type == ServerSideRequestSettings.ServerSideRequestRuleType.Equals
-                            && currentPath == rule.Value)
+                        if (matcher(currentPath))
                         {
-                            return true;
-                        }
-
-                        // Contains is an ordinal substring test, so a value of "/api" matches both
-                        // "/api/items" and "/v1/api".
-                        if (rule.Type == ServerSideRequestSettings.ServerSideRequestRuleType.Contains
-                            && currentPath.Contains(rule.Value))
-                        {
-                            return true;
-                        }
-
-                        // A new Regex is built on every request for each Regex rule; an invalid
-                        // pattern throws here at request time, not at startup.
-                        if (rule.Type == ServerSideRequestSettings.ServerSideRequestRuleType.Regex
-                            && new System.Text.RegularExpressions.Regex(rule.Value).IsMatch(currentPath))
-                        {
-                            // IsMatch searches the whole path, so an unanchored pattern such as
-                            // "api" matches anywhere; a pattern needs ^ and $ to match the full
-                            // path.
                             return true;
                         }
                     }
@@ -88,4 +70,57 @@
             });
         }
     }
+
+    private static IReadOnlyList<Func<string, bool>> BuildRuleMatchers(UmbraKitSettings umbraKitSettings)
+    {
+        var matchers = new List<Func<string, bool>>();
+        var position = 0;
+
+        // Matchers keep the rule order. A rule of any other type adds no matcher and is ignored.
+        foreach (var rule in umbraKitSettings.ServerSideRequestHandling.Rules)
+        {
+            position++;
+            var value = rule.Value;
+
+            if (rule.Type == ServerSideRequestSettings.ServerSideRequestRuleType.Equals)
+            {
+                // Equals compares the raw path exactly and case-sensitively, so "/api"
+                // matches "/api" but not "/API" or "/api/".
+                matchers.Add(currentPath => currentPath == value);
+            }
+            else if (rule.Type == ServerSideRequestSettings.ServerSideRequestRuleType.Contains)
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Server-side request rule {position} is a Contains rule without a value.");
+                }
+
+                // Contains is an ordinal substring test, so a value of "/api" matches both
+                // "/api/items" and "/v1/api".
+                matchers.Add(currentPath => currentPath.Contains(value));
+            }
+            else if (rule.Type == ServerSideRequestSettings.ServerSideRequestRuleType.Regex)
+            {
+                Regex regex;
+
+                try
+                {
+                    regex = new Regex(value);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Server-side request rule {position} has an invalid Regex pattern '{value}'.",
+                        exception);
+                }
+
+                // IsMatch searches the whole path, so an unanchored pattern such as "api"
+                // matches anywhere; a pattern needs ^ and $ to match the full path.
+                matchers.Add(currentPath => regex.IsMatch(currentPath));
+            }
+        }
+
+        return matchers;
+    }
 }
